Looking up the view for the hotels view model only works when the caller passes one of the two hotel contexts, "HotelsMap" or "HotelsGrid". With no context, or with an unrelated one, the lookup fails with KeyNotFoundException, and a host has no way to say which hotel view it prefers.

Let whoever builds the view mapper optionally choose the map or the grid as the default hotel view, using those same two names. An explicit hotel context must still win. An unrecognised name should be rejected with ArgumentException at construction. Mappers built without a choice must behave as they do today.

ResolveView answers in two steps. It casts the context to string and switches on it: "HotelsMap" and "HotelsGrid" return their view types directly, whatever the view-model type, and everything else goes to the configuration dictionary through its indexer. The comment above the method says outright that HotelsViewModel has no entry there, so the hotels view model depends entirely on the caller supplying one of those two strings.

That makes it the odd one out. The comment on Configure describes each pair as the default view for one view model, yet hotel views are left to the context strings. Asking for typeof(HotelsViewModel) with a null context therefore ends in KeyNotFoundException from the indexer. There are two equally valid views and nothing says which one is the default, so the gap is a missing choice rather than a wrong value.

The simplest response would be one more pair in Configure, mapping the hotels view model to the map or to the grid. I don't want that, because it makes the choice on behalf of every host and silently turns a failure into whichever view I happen to pick. The preference belongs to the code that builds the mapper, so I take it as a constructor argument and leave the parameterless constructor alone. I know the bootstrapper builds its mapper with new ModelViewMapper() and forwards the model type and context to ResolveView, so that call keeps compiling and keeps its present results.

For the argument's type I considered an enum and a raw Type. A Type would let someone hand in a view that has nothing to do with hotels, and an enum would give the same two choices a second set of names next to the strings ResolveView already understands. Reusing the context strings keeps one vocabulary: whatever works as a context works as the default. The cost is that a string can be misspelled, so the new constructor has to check it.

Both the constructor and ResolveView now need to turn a context string into a hotel view, and two copies of that switch could drift apart. I move the switch into a small private static helper, FindHotelsView, which returns null for anything it does not recognise. ResolveView becomes that helper's answer or, failing that, the table entry. Since the right side of ?? is evaluated only when the left is null, an explicit hotel context still never touches the dictionary, just as the two case branches return early today.

Take typeof(HotelsViewModel) with a null context. Under the present lines the switch falls to default and the indexer throws KeyNotFoundException. With a mapper built from "HotelsGrid", the helper returns null for the null context, the indexer finds the stored entry, and the result is typeof(HotelsGrid). Ask the same mapper with the context "HotelsMap" and the helper answers first with typeof(HotelsMap), so the explicit context beats the default. With a mapper built without arguments, the null context still throws KeyNotFoundException.

The remaining corners of ResolveView keep their behaviour. The cast to string stays in the method, so a boxed integer as context still throws InvalidCastException. A hotel context combined with some other view-model type still returns the hotel view. An unrelated string such as "Summary" still goes to the table, which means that for the hotels view model it now lands on the default when one was chosen. That seems right to me, because it is how an unrelated context already works for every view model that has an entry.

In the new constructor I chain to the parameterless one so the ordinary pairs are filled first, then add the hotels entry with Dictionary.Add. If someone later gives Configure a hotels pair as well, Add throws on the repeated key, which fits how the private Register method already treats duplicates. A name the helper does not know, including null, an empty string or "hotelsgrid" in the wrong case, raises ArgumentException straight away. Failing at construction is kinder than falling back to no default, since the mistake would otherwise surface much later as a missing key.

Several comments stop being accurate and have to move along with the code. The note on the dictionary says only Configure writes to it, the one on ResolveView speaks of a default branch and says the hotels view model has no entry, and the one on Configure leaves hotel views to the context strings alone. The overview at the top should mention the option too. One thing to check is whether anything asks a container to construct the mapper, because a second public constructor would probably get in the way of automatic construction; the bootstrapper calls new itself, so it is unaffected.

Tests should pin down the default for each of the two names with a null context, and an explicit "HotelsMap" overriding a grid default. They should also cover the KeyNotFoundException that remains when no default is given, and the ArgumentException for null and for an unknown name. These only compare Type objects, so no view has to be instantiated and no UI thread is needed.

@@ -5,7 +5,8 @@
  * is registered as a singleton, so each interface resolves to one shared instance for the
  * container's lifetime. Two Smartpoint choices are made once, at registration time, from the
  * startup source and the installed version. ModelViewMapper fills its lookup table when it is
- * constructed, and its static Register adds the view types to the same kind of container.
+ * constructed, optionally with a default view for the hotels, and its static Register adds the
+ * view types to the same kind of container.
  */
 using System;
 using System.Collections.Generic;
@@ -389,13 +390,34 @@
     public class ModelViewMapper
     {
         /// <summary>
-        /// Keyed by view-model type, with the view type as the value. Only Configure writes to it.
+        /// Keyed by view-model type, with the view type as the value. It is written only during
+        /// construction, by Configure and by the constructor that takes a default hotels context.
         /// </summary>
         private readonly Dictionary<Type, Type> configuration = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Leaves HotelsViewModel without a default view.
+        /// </summary>
         public ModelViewMapper()
         {
             Configure();
+        }
+
+        /// <summary>
+        /// Also sets the view HotelsViewModel gets when ResolveView is given no hotels context. The
+        /// argument is "HotelsMap" or "HotelsGrid"; anything else, null included, throws
+        /// ArgumentException.
+        /// </summary>
+        public ModelViewMapper(string defaultHotelsContext)
+            : this()
+        {
+            Type defaultHotelsView = FindHotelsView(defaultHotelsContext);
+            if (defaultHotelsView == null)
+            {
+                throw new ArgumentException("Unknown hotels view context: " + defaultHotelsContext, "defaultHotelsContext");
+            }
+
+            configuration.Add(typeof(HotelsViewModel), defaultHotelsView);
         }
 
         /// <summary>
@@ -420,29 +442,21 @@
         }
 
         /// <summary>
-        /// The context is cast to string, so a null context falls to the default branch, while a
-        /// context of any other type throws InvalidCastException. The strings "HotelsMap" and
-        /// "HotelsGrid" pick a view whatever the view-model type. Any other context uses the table,
-        /// and the indexer throws KeyNotFoundException for a type Configure did not add.
-        /// HotelsViewModel, for example, has no entry, so it resolves only with one of those two
-        /// contexts.
+        /// The context is cast to string, so a null context uses the table, while a context of any
+        /// other type throws InvalidCastException. The strings "HotelsMap" and "HotelsGrid" pick a
+        /// view whatever the view-model type. Any other context uses the table, and the indexer
+        /// throws KeyNotFoundException for a type that has no entry. HotelsViewModel has an entry
+        /// only when the constructor was given a default hotels context; otherwise it resolves
+        /// only with one of those two contexts.
         /// </summary>
         public Type ResolveView(Type viewModelType, object context)
         {
-            switch ((string)context)
-            {
-                case "HotelsMap":
-                    return typeof(HotelsMap);
-                case "HotelsGrid":
-                    return typeof(HotelsGrid);
-                default:
-                    return configuration[viewModelType];
-            }
+            return FindHotelsView((string)context) ?? configuration[viewModelType];
         }
 
         /// <summary>
         /// Each pair sets the default view for one view model. Hotel views are left to the context
-        /// strings in ResolveView.
+        /// strings in ResolveView and to the default that may be given to the constructor.
         /// </summary>
         private void Configure()
         {
@@ -469,5 +483,21 @@
         {
             configuration.Add(typeof(TV1), typeof(TV2));
         }
+
+        /// <summary>
+        /// Returns the hotel view that a context string names, or null when it names none.
+        /// </summary>
+        private static Type FindHotelsView(string context)
+        {
+            switch (context)
+            {
+                case "HotelsMap":
+                    return typeof(HotelsMap);
+                case "HotelsGrid":
+                    return typeof(HotelsGrid);
+                default:
+                    return null;
+            }
+        }
     }
 }
